The four tools (hammer, hourglass, refresh, swap) each have a stock and a use counter in GameData. Nothing keeps the pair in step: callers change the counter and the stock by hand, save stocks under keys of their own, and can push a counter below zero by cancelling a use after a report has reset it. Tools also cannot be bought with gold, because the gold helpers are private. GameData should own the whole tool lifecycle: use, cancel, grant and buy with gold. It should keep stock and counter consistent and save the stock every time it changes.

Right now GameData keeps each tool as two loose static ints: a stock (CZCount, SLCount, SXCount, YHCount) and a DJ use counter (DJCZ, DJSL, DJSX, DJQH). The doc comment says a use moves one from the stock to the counter and a cancel moves it back. Nothing in the class enforces that. Each caller edits the fields directly. Game does `GameData.DJCZ--` on a cancel and `GameData.DJQH++` on a swap, and it saves `YHCount` to PlayerPrefs itself. So whether the stock and counter stay in step depends on every call site remembering both halves, plus the save.

Gold works differently. The header comment says gold and the best score are saved as they change. AddGold and MinusGold do that, and MinusGold refuses to go below zero. But both are private statics that nothing else in the class calls, so buying a tool with gold is impossible from outside. Stocks can grow through gifts such as `SXCount += 2` in the start scene, but never through spending.

There is also a real accounting bug in the counter. GetData builds its report and then zeroes every DJ counter. If the player uses a hammer, a report goes out, and then the hammer use is cancelled, the caller's `DJCZ--` leaves DJCZ at -1. The next report then says "DJ锤子:-1", which is not a use count at all. The stock side is fine, since the hammer really should come back. Only the counter is wrong.

What I want is for GameData to own the lifecycle through a small public surface. A nested `Tool` enum names the four tools. `GetToolCount` reads a stock. `UseTool` spends one. `CancelToolUse` gives one back. `AddTool` grants some. `BuyTool` spends gold for one. Every path that changes a stock goes through one private setter that writes the field and saves it with PlayerPrefs.SetInt and Save, the same way AddGold and SetMaxScore already save.

I considered separate methods per tool, such as UseHammer or CancelHammer. With four tools and four operations that is sixteen near-identical methods. The enum keeps it to a handful of small switches: one mapping a tool to its stock key, one reading its stock, one reading its counter, one adjusting its counter, one setting its stock. Adding a fifth tool then means one enum value and one case per switch. The swap tool's stock is YHCount while its counter is DJQH. That mismatch is exactly the kind of thing callers get wrong, and the switches are the only place it has to be written down.

The save keys need care, because saved data depends on them. The program probably already uses the field name as the key: the start scene reads "SLCount" and Game writes "YHCount". So I map Hammer to "CZCount", Hourglass to "SLCount", Refresh to "SXCount" and Swap to "YHCount". The two I have not seen in use, "CZCount" and "SXCount", still need checking against wherever the start scene loads the hammer and refresh stocks, so existing saves keep their values. The report format built by GetData is left exactly as it is. Its keys and counter semantics are something a server probably depends on.

UseTool refuses to spend from an empty stock. With CZCount at 0 it returns false and changes nothing. No counter bump and no save happen, so a failed attempt never shows up as a use. With CZCount at 2 and DJCZ at 0, UseTool(Tool.Hammer) sets CZCount to 1 and DJCZ to 1, saves "CZCount" as 1, and returns true.

CancelToolUse always returns the item to the stock but only lowers the counter while it is above zero. Take the sequence above, then a GetData call, then CancelToolUse(Tool.Hammer). Today a hand-written `DJCZ--` would give CZCount 2 and DJCZ -1. Under the new method CZCount is 2 and DJCZ stays 0. The report already sent counted one use that was later refunded. That overcount is unavoidable once the counter has been reset, but it is far better than a negative count in the next report. Without a report in between, DJCZ goes 1 to 0 and CZCount 1 to 2, the same as the manual path.

AddTool is for rewards. It ignores non-positive amounts, so it can only grant, never quietly take away. AddTool(Tool.Refresh, 2) with SXCount at 2 gives 4 and saves it. It does not touch DJSX, because a grant is not a use. BuyTool rejects a negative price up front. Otherwise MinusGold would receive a negative g, pass its `gold >= g` check and add gold. For a valid price it relies on MinusGold's existing behaviour. With gold at 100, BuyTool(Tool.Swap, 30) leaves gold at 70 and YHCount one higher, both saved, and returns true. With gold at 20 it returns false and the stock is unchanged. Gold is still written to PlayerPrefs, because MinusGold saves either way. A price of 0 is allowed and acts as a free grant of one.

Nothing existing is renamed or narrowed. The public fields stay public with the same defaults, so the start scene's loads and gifts still compile, and so do Game's direct increments and its HammerNum text. Callers can move to the new methods one at a time. Two comments need rewording to stay true. The header should say that tool stocks are also saved as they change. The stock summary should describe the new methods rather than claim that Game does the moving. I name the new methods in the summary, though Game will probably keep its own edits for a while.

A test should pin down several things. A use from a stock of 2 leaves the stock at 1 and the counter at 1. A use from an empty stock returns false and leaves the counter at 0. A cancel after GetData restores the stock and leaves the counter at 0 rather than -1, and the following report shows "DJ锤子:0". The swap tool moves YHCount together with DJQH. BuyTool with too little gold leaves both gold and stock unchanged, and a negative price returns false without changing gold. The existing GetData test, which sets B a few seconds in the past, keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds static state that lasts across scene loads: level, score, best score, gold and the four
- * tool stocks with their DJ use counters. Gold and the best score are saved to PlayerPrefs as they
+ * tool stocks with their DJ use counters. Gold, the tool stocks and the best score are saved to
+ * PlayerPrefs as they
  * change. GetData builds a comma-separated key:value report and then resets the counters, so each
  * report covers only what happened since the previous one.
  */
@@ -26,8 +27,8 @@
 	public static string UID = string.Empty;
 	public static int DJCZ = 0;
 	/// <summary>
-	/// Each stock pairs with a DJ counter: Game moves one from the stock to the counter on use, and
-	/// back when a use is cancelled.
+	/// Each stock pairs with a DJ counter: UseTool moves one from the stock to the counter on use,
+	/// CancelToolUse moves it back, and every stock change is saved under the stock's own name.
 	/// </summary>
 	public static int CZCount = 2;
 
@@ -39,6 +40,17 @@
 
 	public static int DJQH = 0;
 	public static int YHCount = 2;
+
+	/// <summary>
+	/// The four tools: Hammer is CZCount/DJCZ, Hourglass is SLCount/DJSL,
+	/// Refresh is SXCount/DJSX and Swap is YHCount/DJQH.
+	/// </summary>
+	public enum Tool {
+		Hammer,
+		Hourglass,
+		Refresh,
+		Swap
+	}
 
 	public static int DJFH = 0;
 	public static int FF1 = 0;
@@ -55,6 +67,41 @@
 
 	public static int State = 1;//0,1.游戏中，2.暂停
 
+	static string ToolKey(Tool t){
+		switch (t) {
+		case Tool.Hammer: return "CZCount";
+		case Tool.Hourglass: return "SLCount";
+		case Tool.Refresh: return "SXCount";
+		default: return "YHCount";
+		}
+	}
+	static int GetToolUses(Tool t){
+		switch (t) {
+		case Tool.Hammer: return DJCZ;
+		case Tool.Hourglass: return DJSL;
+		case Tool.Refresh: return DJSX;
+		default: return DJQH;
+		}
+	}
+	static void AddToolUses(Tool t,int n){
+		switch (t) {
+		case Tool.Hammer: DJCZ += n; break;
+		case Tool.Hourglass: DJSL += n; break;
+		case Tool.Refresh: DJSX += n; break;
+		default: DJQH += n; break;
+		}
+	}
+	static void SetToolCount(Tool t,int n){
+		switch (t) {
+		case Tool.Hammer: CZCount = n; break;
+		case Tool.Hourglass: SLCount = n; break;
+		case Tool.Refresh: SXCount = n; break;
+		default: YHCount = n; break;
+		}
+		PlayerPrefs.SetInt (ToolKey (t), n);
+		PlayerPrefs.Save ();
+	}
+
 	static int AddGold(int g){
 		gold += g;
 		PlayerPrefs.SetInt("Gold",gold);
@@ -73,6 +120,59 @@
 		PlayerPrefs.SetInt("Gold",gold);
 		PlayerPrefs.Save ();
 		return isSucceed;
+	}
+	/// <summary>
+	/// 获取道具库存
+	/// </summary>
+	public static int GetToolCount(Tool t){
+		switch (t) {
+		case Tool.Hammer: return CZCount;
+		case Tool.Hourglass: return SLCount;
+		case Tool.Refresh: return SXCount;
+		default: return YHCount;
+		}
+	}
+	/// <summary>
+	/// Takes one from the stock and counts a use. Returns false and changes nothing when the stock is empty.
+	/// </summary>
+	public static bool UseTool(Tool t){
+		int count = GetToolCount (t);
+		if (count <= 0) {
+			return false;
+		}
+		SetToolCount (t, count - 1);
+		AddToolUses (t, 1);
+		return true;
+	}
+	/// <summary>
+	/// Gives a used tool back. The counter only drops while above zero, so a cancel after GetData
+	/// has reset it never reports a negative use.
+	/// </summary>
+	public static void CancelToolUse(Tool t){
+		SetToolCount (t, GetToolCount (t) + 1);
+		if (GetToolUses (t) > 0) {
+			AddToolUses (t, -1);
+		}
+	}
+	/// <summary>
+	/// Grants n tools without counting a use; n below 1 is ignored.
+	/// </summary>
+	public static void AddTool(Tool t,int n){
+		if (n <= 0) {
+			return;
+		}
+		SetToolCount (t, GetToolCount (t) + n);
+	}
+	/// <summary>
+	/// Buys one tool for price gold. Returns false, with the stock unchanged, when price is negative
+	/// or gold does not cover it.
+	/// </summary>
+	public static bool BuyTool(Tool t,int price){
+		if (price < 0 || !MinusGold (price)) {
+			return false;
+		}
+		AddTool (t, 1);
+		return true;
 	}
 	/// <summary>
 	/// 设置玩家最高成绩
